Matching a selector with several descendant or sibling combinators repeats work that cannot succeed. When an inner part of the chain has already run out of ancestors or siblings, the outer combinator still moves to its next candidate and walks the same elements again. On deep trees or long sibling lists, the cost of a non-matching selector multiplies with each combinator. A failed search should stop as soon as no remaining candidate can change the answer. Every selector must still match exactly the elements it matches today, and existing callers of the chain and its steps must keep working.

Each step reports only true or false from Matches. A simple step such as TypeStep sets Brush, tests one ConditionMatchers predicate and hands over to next. A combinator step rents a cursor, moves it outward and asks next there. DescendantStep and PreviousSiblingsStep loop over candidates, and the only thing that ends either loop early is a true result.

The bool is the cause of the wasted work. When next returns false, DescendantStep cannot tell whether the ancestor it just tried was the wrong one or whether the rest of the chain has already searched everything above it in vain. It has to assume the first case, so it moves up one element and lets the inner step repeat most of the walk it has just finished.

Take the selector a b c, with a subject c that has ten ancestors, all of type b. The chain is c, descendant, b, descendant, a. Today the outer DescendantStep accepts all ten ancestors as b, and under each of them the inner DescendantStep looks for a among the elements above. That makes 10 tests for b and 9 + 8 + ... + 0 = 45 tests for a, so 55 predicate calls beyond the subject, and the result is false. A further descendant combinator of the same shape adds another factor that grows with depth.

What is missing is the reach of a failure, so I let a step return an outcome with four values: Matched, FailsThisElement, FailsAllSiblings and FailsAllAncestors. The second says nothing beyond the current element. The third also rules out every earlier sibling of that element. The fourth rules out those siblings, all ancestors and the earlier siblings of those ancestors. That last group matters because an adjacent or sibling combinator further out may be evaluated from an ancestor and then look at that ancestor's siblings.

With this in place, the same example behaves differently. The outer DescendantStep tries the nearest ancestor, which is a b, and the inner one tests the 9 elements above it for a. None match, so the inner step returns FailsAllAncestors, because any higher starting point would see only a subset of those 9 elements. The b step passes that outcome on and the outer loop stops. The result is still false, after 1 + 9 = 10 predicate calls instead of 55.

For simple steps the rule is short. If the step's own predicate fails, only this element is ruled out. If it passes, the outcome of next is returned unchanged. This is sound because the step and the rest of the chain must both hold, so wherever the rest fails, the combination fails as well. A null next still ends the chain with success.

For DescendantStep, Matched and FailsAllAncestors end the loop, and the other two outcomes continue it. FailsAllSiblings must not stop it, because a higher ancestor has a different parent and different siblings. Consider a > b c, where the nearest b sits in a div and a higher b sits directly in an a. The parent test fails at the first b, the outcome there is FailsAllSiblings, the loop goes on, and the second b matches. The present code returns true here, and so does the new code.

ParentStep widens a narrow failure. All siblings share one parent, so if the rest fails at that parent, starting from an earlier sibling asks the same question again. FailsThisElement therefore becomes FailsAllSiblings, while FailsAllAncestors passes through. For a > b ~ c with three earlier b siblings under a parent that is not an a, today's code tests b and then the parent three times, which is 6 calls. The new code makes 2 and returns the same false.

PreviousSiblingsStep continues only on FailsThisElement, and when its loop is exhausted it returns FailsAllSiblings. It must not claim more than that. In a ~ b c, the parent b of the subject may have no earlier a while a higher b does have one, and the enclosing DescendantStep has to reach that higher b.

AdjacentSiblingStep needs the most care, because it looks at a single sibling. It passes the outcome of next through unchanged. If the sibling itself fails, an earlier starting point has a different neighbour and may still match, so FailsThisElement must stay as it is. With siblings a, b, x, b, c in that order and the selector a + b ~ c, the nearest b has x before it and fails, but the first b has a before it and matches. With no earlier sibling at all, the step returns FailsAllSiblings, since the element has no earlier siblings left to start from.

I considered remembering results per step and element during a match instead. That would also avoid repeated walks, but it needs storage tied to each evaluation and a rule for clearing it. The outcome carries the same knowledge in a return value and keeps no state. A single extra value meaning "stop everything" would be simpler too, but then the sibling case under ParentStep could not be cut short, because stopping an enclosing ancestor search there would be wrong.

Matches stays on SelectorStep with its present signature and becomes a plain comparison of the outcome with Matched, so code that asks a step for a bool still gets one. Elsewhere in the program, chains are built through SelectorChain.Factory with steps held as SelectorStep, and neither the factory nor that type name has to change. Since all four combinators copy the same three cursor properties and each one is being rewritten, I move the renting and copying into one shared helper. The order stays the same: the cursor is rented, filled, moved, used and returned before the outcome is reported.

The argument relies on a predicate giving the same answer for the same element, Theme, Brush and IsDetached within one match. That is probably how ConditionMatchers works, but it still has to be checked. Brush itself is no obstacle, because every simple step sets it before testing. ParentStep still passes a null ParentElement to MoveTo, as it does today. How MoveTo treats null is a separate question, and I leave that behaviour alone.

Tests should pin down both sides of the change. The a > b c, a ~ b c and a + b ~ c cases above must still match, since each one breaks if a failure claims too much reach. A broader check can compare the results with a naive matcher on small trees, over all pairs of combinators. For the saving itself, the ten-ancestor case can count predicate calls or cursor rentals if the test setup allows it; otherwise the outcome returned by Evaluate can be asserted directly, with FailsAllAncestors expected for an exhausted ancestor walk and FailsAllSiblings for an exhausted sibling walk.

@@ -10,6 +10,36 @@
 
 internal sealed partial class SelectorChain
 {
+    /// <summary>
+    /// The result of evaluating a step and the rest of its chain at one element. A failure also
+    /// says how far it reaches, so that an enclosing combinator can skip candidates that are
+    /// already known to fail.
+    /// </summary>
+    internal enum MatchOutcome
+    {
+        /// <summary>
+        /// The step and everything after it match.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The chain fails at this element. Nothing is known about any other element.
+        /// </summary>
+        FailsThisElement,
+
+        /// <summary>
+        /// The chain fails at this element and at each of its earlier siblings. An ancestor may
+        /// still match.
+        /// </summary>
+        FailsAllSiblings,
+
+        /// <summary>
+        /// The chain fails at this element, at each of its ancestors, and at every earlier sibling
+        /// of any of them, so no candidate further out can match.
+        /// </summary>
+        FailsAllAncestors
+    }
+
     internal abstract class SelectorStep
     {
         /// <summary>
@@ -38,7 +68,44 @@
             this.selectorValue = selectorValue;
         }
 
-        public abstract bool Matches(ElementCursor cursor);
+        /// <summary>
+        /// Reports only whether the chain matches from this step on, without the reach of a
+        /// failure.
+        /// </summary>
+        public bool Matches(ElementCursor cursor)
+        {
+            return Evaluate(cursor) == MatchOutcome.Matched;
+        }
+
+        /// <summary>
+        /// Evaluates this step and the rest of the chain at the cursor's element. A step must not
+        /// claim a wider failure than it can prove, because enclosing combinators stop searching
+        /// on the strength of it.
+        /// </summary>
+        public abstract MatchOutcome Evaluate(ElementCursor cursor);
+
+        /// <summary>
+        /// Continues a simple step whose own condition holds. Wherever the rest of the chain fails,
+        /// this step fails with it, so the outcome of next is passed on unchanged.
+        /// </summary>
+        protected MatchOutcome EvaluateNext(ElementCursor cursor)
+        {
+            // A null next ends the chain with success.
+            return next == null ? MatchOutcome.Matched : next.Evaluate(cursor);
+        }
+
+        /// <summary>
+        /// Rents a cursor with the caller's settings for a combinator to move. The combinator must
+        /// return it to the pool.
+        /// </summary>
+        protected static ElementCursor RentProbe(ElementCursor cursor)
+        {
+            var probe = ElementCursor.Pool.Rent();
+            probe.Theme = cursor.Theme;
+            probe.Brush = cursor.Brush;
+            probe.IsDetached = cursor.IsDetached;
+            return probe;
+        }
 
         public override string ToString()
         {
@@ -138,7 +205,7 @@
 
     private sealed partial class ScopeStep : SelectorStep
     {
-        public override bool Matches(ElementCursor cursor)
+        public override MatchOutcome Evaluate(ElementCursor cursor)
         {
             // Brush passes this step's selector node to the matcher. It stays set on the cursor
             // for later steps and is copied into any probe cursor made from it.
@@ -146,78 +213,80 @@
 
             if (!ConditionMatchers.MatchesAnyCandidate(cursor))
             {
-                return false;
-            }
-
-            // A null next ends the chain with success.
-            return next == null || next.Matches(cursor);
+                return MatchOutcome.FailsThisElement;
+            }
+
+            return EvaluateNext(cursor);
         }
     }
 
     private sealed partial class PreviousSiblingsStep : SelectorStep
     {
-        public override bool Matches(ElementCursor cursor)
+        public override MatchOutcome Evaluate(ElementCursor cursor)
         {
             // A separate pooled cursor keeps the caller's cursor on its own element while the
             // siblings are tried.
-            var probe = ElementCursor.Pool.Rent();
-            probe.Theme = cursor.Theme;
-            probe.Brush = cursor.Brush;
-            probe.IsDetached = cursor.IsDetached;
+            var probe = RentProbe(cursor);
+
+            // This stands when every earlier sibling has failed: starting from one of them would
+            // only retry some of the same elements. An ancestor has other siblings, so nothing is
+            // claimed about ancestors.
+            var outcome = MatchOutcome.FailsAllSiblings;
 
             // Siblings are tried nearest first, and the first match wins: for earlier siblings A B
             // C, C is tested, then B, then A.
             for (var sibling = cursor.Element.PreviousElementSibling; sibling != null; sibling = sibling.PreviousElementSibling)
             {
                 probe.MoveTo(sibling);
-
-                if (next.Matches(probe))
+                var attempt = next.Evaluate(probe);
+
+                // Only a failure limited to this sibling leaves a reason to try an earlier one.
+                if (attempt != MatchOutcome.FailsThisElement)
                 {
-                    // Both exits return the probe to the pool before returning.
-                    ElementCursor.Pool.Return(probe);
-                    return true;
+                    outcome = attempt;
+                    break;
                 }
             }
 
             ElementCursor.Pool.Return(probe);
-            return false;
+            return outcome;
         }
     }
 
     private sealed partial class ElementStep : SelectorStep
     {
-        public override bool Matches(ElementCursor cursor)
+        public override MatchOutcome Evaluate(ElementCursor cursor)
         {
             cursor.Brush = selectorValue;
 
             // If the condition fails, the later steps are never evaluated.
             if (!ConditionMatchers.HasDefaultKind(cursor))
             {
-                return false;
-            }
-
-            return next == null || next.Matches(cursor);
+                return MatchOutcome.FailsThisElement;
+            }
+
+            return EvaluateNext(cursor);
         }
     }
 
     private sealed partial class ClassStep : SelectorStep
     {
-        public override bool Matches(ElementCursor cursor)
+        public override MatchOutcome Evaluate(ElementCursor cursor)
         {
             cursor.Brush = selectorValue;
 
             if (!ConditionMatchers.IsUnknownKind(cursor))
             {
-                return false;
-            }
-
-            return next == null || next.Matches(cursor);
+                return MatchOutcome.FailsThisElement;
+            }
+
+            return EvaluateNext(cursor);
         }
     }
 
     private sealed partial class AdjacentSiblingStep : SelectorStep
     {
-        public override bool Matches(ElementCursor cursor)
+        public override MatchOutcome Evaluate(ElementCursor cursor)
         {
             // Only the nearest earlier element sibling is considered, and without one the step
             // fails without renting a cursor.
@@ -225,114 +294,113 @@
 
             if (sibling == null)
             {
-                return false;
-            }
-
-            var probe = ElementCursor.Pool.Rent();
-            probe.Theme = cursor.Theme;
-            probe.Brush = cursor.Brush;
-            probe.IsDetached = cursor.IsDetached;
+                // There is no earlier sibling to start from either, but an ancestor may have one.
+                return MatchOutcome.FailsAllSiblings;
+            }
+
+            var probe = RentProbe(cursor);
             probe.MoveTo(sibling);
 
-            if (next.Matches(probe))
-            {
-                ElementCursor.Pool.Return(probe);
-                return true;
-            }
-
+            // The reach of a failure carries over as it is. In particular, a failure limited to
+            // this sibling must not be widened, because an earlier element has another neighbour.
+            var outcome = next.Evaluate(probe);
             ElementCursor.Pool.Return(probe);
-            return false;
+            return outcome;
         }
     }
 
     private sealed partial class PseudoClassStep : SelectorStep
     {
-        public override bool Matches(ElementCursor cursor)
+        public override MatchOutcome Evaluate(ElementCursor cursor)
         {
             cursor.Brush = selectorValue;
 
             if (!ConditionMatchers.MatchesInheritedRule(cursor))
             {
-                return false;
-            }
-
-            return next == null || next.Matches(cursor);
+                return MatchOutcome.FailsThisElement;
+            }
+
+            return EvaluateNext(cursor);
         }
     }
 
     private sealed partial class AttributeStep : SelectorStep
     {
-        public override bool Matches(ElementCursor cursor)
+        public override MatchOutcome Evaluate(ElementCursor cursor)
         {
             cursor.Brush = selectorValue;
 
             if (!ConditionMatchers.MatchesNameSet(cursor))
             {
-                return false;
-            }
-
-            return next == null || next.Matches(cursor);
+                return MatchOutcome.FailsThisElement;
+            }
+
+            return EvaluateNext(cursor);
         }
     }
 
     private sealed partial class ParentStep : SelectorStep
     {
-        public override bool Matches(ElementCursor cursor)
-        {
-            var parent = ElementCursor.Pool.Rent();
-            parent.Theme = cursor.Theme;
-            parent.Brush = cursor.Brush;
-            parent.IsDetached = cursor.IsDetached;
+        public override MatchOutcome Evaluate(ElementCursor cursor)
+        {
+            var parent = RentProbe(cursor);
             // Only the direct parent is tested, unlike DescendantStep, which walks every ancestor.
             parent.MoveTo(cursor.Element.ParentElement);
 
-            // The result is captured first so the cursor can go back to the pool before the result
-            // is reported.
-            var result = next.Matches(parent);
+            // The outcome is captured first so the cursor can go back to the pool before the
+            // outcome is reported.
+            var outcome = next.Evaluate(parent);
             ElementCursor.Pool.Return(parent);
-            return result;
+
+            // Siblings share this parent, so a failure at the parent alone already rules out every
+            // sibling of the element.
+            return outcome == MatchOutcome.FailsThisElement ? MatchOutcome.FailsAllSiblings : outcome;
         }
     }
 
     private sealed partial class DescendantStep : SelectorStep
     {
-        public override bool Matches(ElementCursor cursor)
-        {
-            var ancestor = ElementCursor.Pool.Rent();
-            ancestor.Theme = cursor.Theme;
-            ancestor.Brush = cursor.Brush;
-            ancestor.IsDetached = cursor.IsDetached;
-
-            // Ancestors are tried from the parent upward until one matches or the chain of parents
-            // ends.
+        public override MatchOutcome Evaluate(ElementCursor cursor)
+        {
+            var ancestor = RentProbe(cursor);
+
+            // This stands when every ancestor has failed: a sibling has the same ancestors, and an
+            // element further up has only some of them.
+            var outcome = MatchOutcome.FailsAllAncestors;
+
+            // Ancestors are tried from the parent upward until one matches, the rest of the chain
+            // rules out all higher ones, or the chain of parents ends.
             for (var element = cursor.Element.ParentElement; element != null; element = element.ParentElement)
             {
                 ancestor.MoveTo(element);
-
-                if (next.Matches(ancestor))
+                var attempt = next.Evaluate(ancestor);
+
+                // A failure limited to this ancestor or its siblings says nothing about higher
+                // ancestors, so the walk goes on.
+                if (attempt == MatchOutcome.Matched || attempt == MatchOutcome.FailsAllAncestors)
                 {
-                    ElementCursor.Pool.Return(ancestor);
-                    return true;
+                    outcome = attempt;
+                    break;
                 }
             }
 
             ElementCursor.Pool.Return(ancestor);
-            return false;
+            return outcome;
         }
     }
 
     private sealed partial class TypeStep : SelectorStep
     {
-        public override bool Matches(ElementCursor cursor)
+        public override MatchOutcome Evaluate(ElementCursor cursor)
         {
             cursor.Brush = selectorValue;
 
             if (!ConditionMatchers.MatchesNameValue(cursor))
             {
-                return false;
-            }
-
-            return next == null || next.Matches(cursor);
+                return MatchOutcome.FailsThisElement;
+            }
+
+            return EvaluateNext(cursor);
         }
     }
 }
